A Manage result carries paging and delta state as raw values: a remaining count, an optional page id, an optional delta bookmark, and the group and member lists. Every consumer has to reinterpret these itself. It must decide whether more pages follow, whether the result is paged at all, whether a bookmark came back, and how many objects the page holds. Those checks are easy to get subtly wrong, for example by treating a null list as empty in one place and not in another. The result should answer these questions itself, without changing the XML it produces.

Today the result class is a plain XML-mapped bag of properties. The paging strategies fill in the values. One sets `ExecutionId`, fetches a page of `Groups` or `Members` from the queue, and sets `Remaining` from the queue's remaining count. The queue service also stamps `PageId`, and the group strategy sets `DeltaBookmark` from its change query. Nothing on the class says what those values mean together. Any caller that wants to know "is there another page?" compares `Remaining` itself. Any caller asking "did this come back paged?" checks `PageId.HasValue`. The tests already reach for `result.PageId!.Value`, which shows how much of this interpretation sits outside the class.

The need comes from the class's own job. It is the single shape of a paged CLM response, so it is the natural home for the small derivations that follow from that shape. Spreading `Remaining > 0` and null-checks over every strategy and test invites drift.

I want four read-only conveniences. The first is a count of the objects in the page, taken across `Groups` and `Members`. The second answers whether more records remain. The third says whether the result belongs to a paged response. The fourth says whether a delta bookmark was returned. Each one sits directly after the property it derives from, so the doc comments read naturally.

The binding constraint is the wire format. The class is serialized with `System.Xml.Serialization`, and the server side rests on the element names `code`, `remaining`, `pageId` and the rest. New members must not add elements. Read-only, expression-bodied properties are already skipped by the XML serializer. I still mark each one with `System.Xml.Serialization.XmlIgnore`, using the fully qualified attribute style the file uses elsewhere, so the intent is explicit and a later setter cannot leak into the output by accident. The properties have no backing fields, so the `[Serializable]` runtime form is unaffected too.

I considered a different route. I could add factory methods or a constructor taking a code and message, which callers like the clear-cache strategy would use. That changes how results are built, not how they are read, and it would tempt me to pull in the success constant from elsewhere. The paging questions are what callers actually repeat. I also rejected a helper that looks up a name-value pair. It would depend on the shape of `ManageNameValuePair`, which belongs to another file.

On edge cases, `Groups` and `Members` default to empty lists, but both have public setters. A strategy assigns them from a queue call, so either could in principle be set to null. The object count therefore uses `Groups?.Count ?? 0` and `Members?.Count ?? 0` and never throws. `Remaining` is a `long`. I define "more remain" strictly as `Remaining > 0`, so a zero or a nonsensical negative value both mean no further pages. The paged and bookmark flags are simply `HasValue` on the nullable `PageId` and `DeltaBookmark`.

Two examples show the behaviour. First, a clear-cache result is built with only `Code` set. Today a caller has to know that `Remaining` is 0 and `PageId` is null. With the new members, `HasMore` is false, `IsPaged` is false, `HasDeltaBookmark` is false and `ObjectCount` is 0. Second, take a group page with 100 groups, no members, `Remaining` 250 and a page id set. It gives `ObjectCount` 100, `HasMore` true and `IsPaged` true. `HasDeltaBookmark` follows whether the group strategy returned a bookmark. Every existing property, default and XML element name stays exactly as it is, so all current assignments in the strategies and the queue service still compile and behave the same.

A test should pin down the following. A freshly constructed result reports zero objects and all flags false. Null `Groups` or `Members` do not throw. `Remaining` of 0 versus 1 flips `HasMore`. Serializing a populated result yields no elements for the new members: no `hasMore`, `isPaged`, `objectCount` or bookmark-flag element appears, and the existing elements are unchanged.

@@ -54,6 +54,16 @@
         public List<ManageMember> Members { get; set; } = new List<ManageMember>();
 
         /// <summary>
+        /// Gets the number of groups and members carried by this result
+        /// </summary>
+        /// <remarks>
+        /// Computed from <see cref="Groups"/> and <see cref="Members"/>; a null list counts as empty.
+        /// Not serialized.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public int ObjectCount => (Groups?.Count ?? 0) + (Members?.Count ?? 0);
+
+        /// <summary>
         /// Gets or sets executionId
         /// </summary>
         [System.Xml.Serialization.XmlElement("executionId")]
@@ -66,15 +76,42 @@
         public long Remaining { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether further records remain to be paged
+        /// </summary>
+        /// <remarks>
+        /// True only when <see cref="Remaining"/> is greater than zero. Not serialized.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasMore => Remaining > 0;
+
+        /// <summary>
         /// Gets or sets pageId
         /// </summary>
         [System.Xml.Serialization.XmlElement("pageId")]
         public Guid? PageId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this result belongs to a paged response
+        /// </summary>
+        /// <remarks>
+        /// True when <see cref="PageId"/> has a value. Not serialized.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsPaged => PageId.HasValue;
+
+        /// <summary>
         /// Gets or sets deltaBookmark
         /// </summary>
         [System.Xml.Serialization.XmlElement("deltaBookmark")]
         public int? DeltaBookmark { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a delta bookmark was returned
+        /// </summary>
+        /// <remarks>
+        /// True when <see cref="DeltaBookmark"/> has a value. Not serialized.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasDeltaBookmark => DeltaBookmark.HasValue;
     }
 }
